When the full address applet is enabled and restricted to street addresses, the restriction only reaches the street tab, which switches to the search panel. The intersection, block and range tabs ignore it and still offer their editable panels, so a user can enter a kind of address the applet is meant to exclude. In a street-only applet those three tabs should be read-only, showing the same info pages they show when the applet is disabled. Nothing should change for a disabled applet, for an enabled applet without the restriction, or for the street tab.

Two flags decide which page a tab gets here: `m_bEnabled` and `m_bIsStreetOnly`. The street tab respects both. Its last branch, reached only when the applet is enabled and `m_bIsStreetOnly` is true, returns "/AddrCASearchPanel.ascx". The intersection, block and range tabs look at `m_bEnabled` alone: if it is false they return their info page, and otherwise they return their editable panel.

So the restriction is only half applied. The comment in the intersection getter says outright that it ignores `m_bIsStreetOnly`, and the block and range getters follow the same rule. That describes the behaviour accurately, but the behaviour does not fit the flag. A flag that says the applet is for streets only should not leave three other tabs open for editing other kinds of address.

Take an applet with `m_bEnabled` true and `m_bIsStreetOnly` true. Today the street tab gives "/AddrCASearchPanel.ascx", while the intersection tab gives "/AddrCAPanelIsect.ascx", the block tab "/AddrCAPanelBlock.ascx" and the range tab "/AddrCAPanelRange.ascx". After the change the street tab gives the same search panel, and the other three give "/AddrCAInfoIsect.ascx", "/AddrCAInfoBlock.ascx" and "/AddrCAInfoRange.ascx". This is the only combination of the flags whose results move.

The other combinations hold. With `m_bEnabled` false, the three tabs return their info pages whatever the street flag says, both before and after. With `m_bEnabled` true and `m_bIsStreetOnly` false, they return their panels, both before and after. An applet that never sets the street flag therefore sees no difference.

I choose the info pages because they are already the file's answer to the question of what a tab shows when it cannot be edited. Each of the three tabs has one, with a path the getter returns today, so whatever loads these pages already copes with them. No new control has to be written and no new path has to be deployed.

I consider returning an empty string for these tabs, to signal that there is nothing to show, and decide against it. Today every branch yields a real page path, and a consumer that hands the value straight to a control loader would probably fail on an empty one. Hiding tabs is a decision for whatever builds the tab strip, and these getters have no way to express it.

I also consider giving all four tabs the search panel when the applet is street-only, since that is what the street tab does. That would put the same panel behind tabs labelled for intersections, blocks and ranges, which is confusing and no better as a restriction. The search panel belongs to the street tab, and the others should simply stop being editable.

The smallest fix would widen the condition in each getter to test both flags. That works, but it leaves the same compound rule written three times, and the present gap exists precisely because the street flag is considered in one tab and not in its neighbours. I prefer to state the rule once, in a private method called `SelectNonStreetTabPage`, which takes the tab's info page and panel page and picks between them. Each getter then shrinks to naming its own two pages.

I leave the street tab out of that method on purpose. It has three outcomes rather than two, and for an enabled, street-only applet its answer is the search panel, not its info page. Folding it in would need another parameter used by a single caller, and it would blur the one point where the street tab really differs from the rest. Its code stays as it is, and only the comment in its last branch gains a sentence about the other tabs.

Inside the method I test for the read-only case first, `!m_bEnabled || m_bIsStreetOnly`, and fall through to the panel otherwise. That keeps the info-then-panel order the getters use now. The flags are read on every call, as they are today, so a page that sets them late in its life cycle still gets an answer based on their current values.

The comments need care, because several become false. The file header says each tab returns an editable panel when enabled and that the street tab alone adds a third case; it has to describe the street-only state for all the tabs. The intersection comment about ignoring `m_bIsStreetOnly` must go, along with the block and range comments that lean on it.

One thing still has to be checked outside these lines: how the enabled applet gathers its values on save. Until now an info page in one of these tabs has gone with a disabled applet, which probably never saves. With this change an enabled applet can have info pages in three tabs while the street tab holds the search panel. If the saving code expects an editable control in each tab it would need to tolerate that, so a save from a street-only applet is worth trying by hand.

A related case is an existing record that holds an intersection, block or range address and is opened in a street-only applet. Today its tab opens in the editable panel. Afterwards it opens on the info page, which by its role should still display the stored address without letting it be altered. I think that is the right reading of the restriction: existing data stays readable, and only new street entries can be made.

A test should walk all four combinations of the two flags for each of the three tabs and compare the exact page paths. The enabled, street-only row pins the fix, and the other rows guard against the panels disappearing from ordinary applets or the info pages from disabled ones. The street tab deserves a row for the same enabled, street-only state, expecting "/AddrCASearchPanel.ascx", so that nobody later routes it through the shared method and loses the search panel.

@@ -2,9 +2,10 @@
  * Supplies the full address applet's grid columns and tab pages. InsertColumns follows the same
  * pattern as the compact applet but calls AddressLocaleHelper's full-applet variants, again only
  * after the base insert succeeds. Each tab page property returns a read-only info page when
- * m_bEnabled is false and an editable panel page otherwise. The street tab adds a third case: when
- * enabled and m_bIsStreetOnly is set, it returns the search panel page instead of the street
- * panel.
+ * m_bEnabled is false. When the applet is enabled and m_bIsStreetOnly is set, the street tab
+ * returns the search panel page, while the intersection, block and range tabs return their info
+ * pages, so that no other kind of address can be edited. When the applet is enabled without
+ * m_bIsStreetOnly, every tab returns its editable panel page.
  */
 using Welririx.Core;
 using Welririx.Core.Localization.AddressLocaleWorkhorse;
@@ -83,7 +84,8 @@
                 else
                 {
                     // Reached only when the applet is enabled and m_bIsStreetOnly is true, which
-                    // puts the search panel into the street tab.
+                    // puts the search panel into the street tab. The other tabs are read-only in
+                    // this state; see SelectNonStreetTabPage.
                     returnValue = "/AddrCASearchPanel.ascx";
                 }
 
@@ -98,19 +100,9 @@
         {
             get
             {
-                string returnValue = string.Empty;
-                // Unlike the street tab, the intersection tab ignores m_bIsStreetOnly, so only
-                // m_bEnabled chooses between the info and panel pages.
-                if (!m_bEnabled)
-                {
-                    returnValue = "/AddrCAInfoIsect.ascx";
-                }
-                else
-                {
-                    returnValue = "/AddrCAPanelIsect.ascx";
-                }
-
-                return returnValue;
+                // An intersection is not a street address, so a street-only applet shows the info
+                // page here even when it is enabled.
+                return SelectNonStreetTabPage("/AddrCAInfoIsect.ascx", "/AddrCAPanelIsect.ascx");
             }
         }
 
@@ -121,19 +113,9 @@
         {
             get
             {
-                string returnValue = string.Empty;
-                // Same rule as the intersection tab: disabled yields the info page, and enabled
-                // yields the editable block panel.
-                if (!m_bEnabled)
-                {
-                    returnValue = "/AddrCAInfoBlock.ascx";
-                }
-                else
-                {
-                    returnValue = "/AddrCAPanelBlock.ascx";
-                }
-
-                return returnValue;
+                // Same rule as the intersection tab: disabled or street-only yields the info page,
+                // and anything else yields the editable block panel.
+                return SelectNonStreetTabPage("/AddrCAInfoBlock.ascx", "/AddrCAPanelBlock.ascx");
             }
         }
 
@@ -144,20 +126,35 @@
         {
             get
             {
-                string returnValue = string.Empty;
-                // Same rule as the other non-street tabs: disabled yields the info page, and
-                // enabled yields the editable range panel.
-                if (!m_bEnabled)
-                {
-                    returnValue = "/AddrCAInfoRange.ascx";
-                }
-                else
-                {
-                    returnValue = "/AddrCAPanelRange.ascx";
-                }
+                // Same rule as the other non-street tabs: disabled or street-only yields the info
+                // page, and anything else yields the editable range panel.
+                return SelectNonStreetTabPage("/AddrCAInfoRange.ascx", "/AddrCAPanelRange.ascx");
+            }
+        }
 
-                return returnValue;
+        /// <summary>
+        /// Picks the page for the intersection, block and range tabs. These tabs can be edited
+        /// only when the applet is enabled and not restricted to street addresses.
+        /// </summary>
+        /// <param name="infoPage">Read-only page of the tab.</param>
+        /// <param name="panelPage">Editable page of the tab.</param>
+        /// <returns>The page to load into the tab.</returns>
+        private string SelectNonStreetTabPage(string infoPage, string panelPage)
+        {
+            string returnValue = string.Empty;
+
+            // The street tab does not use this method, because a street-only applet puts the
+            // search panel there instead of an info page.
+            if (!m_bEnabled || m_bIsStreetOnly)
+            {
+                returnValue = infoPage;
             }
+            else
+            {
+                returnValue = panelPage;
+            }
+
+            return returnValue;
         }
 
 		/// <summary>
